The event and endless tower screens pick their texts in an awkward way. A screen that can show either an invasion or an endless tower event has to choose between two ids by hand for the title, subtitle, text and reward title. Nothing connects an endless tower page number to its title and body ids, so showing page n means spelling out sixteen names or redoing the 2239 + 2n arithmetic from a comment. Add lookups by event kind and by page number that reject a page that does not exist. No existing id may change.

The class is a flat table of string-table ids in the reserved range 2200-2256. The comments carry more structure than the code does. The invasion and endless tower texts form parallel trios, 2225-2227 and 2228-2230, and the reward titles pair up at 2233 and 2234. The endless tower event pages are eight title and body pairs from 2241 to 2256, where page n has its title at 2239 + 2n and its body at 2240 + 2n. All of that exists only in prose, so each caller has to rebuild it.

The event panel shows where this hurts. It sets m_SubTitle from EVENT_SUBTITLE_INFINITE in one branch and from EVENT_SUBTITLE in the other. The reward title and the event text passed into EVENT_RANK_ADD_DAMAGE follow the same pattern. Every text that depends on the event kind is a separate if/else, and each one is a chance to take the wrong half of a pair. The pages have no lookup at all. A screen that flips through them needs its own table of the sixteen constants or its own copy of the arithmetic, and neither is checked against the eight pages that exist.

I want lookups that live next to the ids they choose between, so the pairing is written in one place. For the event panel that means four small static methods, EventTitle, EventSubtitle, EventText and EventRewardTitle. Each takes a bool infinite and returns the _INFINITE id when it is true and the invasion id otherwise. A bool matches how the panel already branches: there are two kinds and the panel knows which one it shows. An enum would be tidier in theory, but it would mean adding a type to a file that holds only numbers. I also considered returning the looked-up string instead of the id. I reject that because the class only names ids and leaves StringMng to resolve them, and callers sometimes pass the id together with format arguments, as the panel does with EVENT_RANK_ADD_DAMAGE.

For the pages I add InfEventTitle(int page) and InfEvent(int page), named after the existing INF_EVENT_n_TITLE and INF_EVENT_n constants. They compute INF_EVENT_1_TITLE + 2 * (page - 1) and INF_EVENT_1 + 2 * (page - 1). Because they offset from the first page's constants, the numbers stay anchored to the table and are not copied in again. Page 3 gives 2241 + 4 = 2245 and 2242 + 4 = 2246, which agrees with the comment's 2239 + 2n and 2240 + 2n. Page 8 gives 2255 and 2256, the last two ids of the range.

Pages are numbered from 1, as in the constant names and the comment, not from 0. Using 0 would make page 1 look up as 0 and invite off-by-one errors against the names. Without a check, page 9 would quietly give 2257, which the comment above OPTION_SOUND calls the next free number, and page 0 would give 2239 and 2240, which are EVENT_RESULT_RANK and EVENT_RESULT_NO_RECORD. Both are silent wrong texts, not errors. So both lookups call a small private check that throws ArgumentOutOfRangeException when page is below 1 or above the page count. That needs using System at the top of the file, which the file does not have yet.

The page count should be a named constant, INF_EVENT_PAGE_COUNT = 8, so a pager can loop to it and the check and the callers agree. That creates a conflict with the comment above OPTION_SOUND, which says 2257 is the next number "after the last constant below". Once the count is declared at the end of the class, the last constant below is 8, and the sentence no longer reads right. I reword it to talk about ids and add that the page count is a count, not an id, and takes no number from the range. The class summary still says the range is 2200-2256, which remains true because no id is added. I extend the summary with one sentence so a reader knows the lookups exist. The page comment gets a sentence saying the two page lookups compute exactly these ids and accept only pages 1 to INF_EVENT_PAGE_COUNT.

Compatibility is simple because nothing existing changes. Every const keeps its name and value. Callers such as the achievement panel, the notice screen and the event result panel reference the constants directly, and those are compile-time literals, so their behaviour is the same byte for byte. The event panel can keep its branches or move to EventSubtitle(infinite) and the others when convenient. I am not rewriting it now; this file is the only one in scope.

There are a few edge cases. The check uses page < 1 || page > INF_EVENT_PAGE_COUNT, so 1 and 8 are valid and 0, 9 and negative numbers throw, with the parameter name "page" and the bad value in the exception. int.MaxValue is rejected by the check before the arithmetic runs, so there is no overflow. The bool lookups have no invalid input. If a ninth page is added later, its ids need two free numbers. Today 2257 and 2258 would continue the pattern, so the count can be bumped. If those numbers were taken, the arithmetic would break, and the page comment already hints that the pairs have to stay contiguous.

A test should check that InfEventTitle(n) equals each INF_EVENT_n_TITLE and InfEvent(n) equals each INF_EVENT_n for n from 1 to 8. Written out rather than looped, that guards the formula against the literal table. It should also check that 0 and 9 throw ArgumentOutOfRangeException. For the event lookups, EventTitle(true) must be 2228 and EventTitle(false) 2225. The same goes for the subtitle (2229/2226), the text (2230/2227) and the reward title (2234/2233). Those tests also pin the parallel structure the comments describe, so a careless renumbering of one half of a pair would fail them.

The methods are as small as the bodies: one ternary each for the event kind, one check and one addition for the pages. The file keeps its style of tab indentation, a /// summary per member and upper-case names for constants. The methods use PascalCase, which is how C# code in this program names methods, as seen with GetInstance and Get.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// String-table ids of the option, notice, achievement and event screens. They have their own
-/// range, 2200-2256, which no other text uses.
+/// range, 2200-2256, which no other text uses. Lookups pick the invasion or endless tower variant
+/// of an event text, and the ids of an endless tower event page by its number.
 /// </summary>
 public static class Language
 {
@@ -10,9 +13,10 @@
 	// option screen
 	public const int OPTION = 2201;
 	/// <summary>
-	/// Each value is written out as a literal, not derived from the one before it. Inserting a
-	/// constant therefore shifts nothing; it needs a free number of its own, and 2257 is the next
-	/// one after the last constant below.
+	/// Each id is written out as a literal, not derived from the one before it. Inserting an id
+	/// therefore shifts nothing; it needs a free number of its own, and 2257 is the next one after
+	/// the last id below. INF_EVENT_PAGE_COUNT is a count, not an id, and takes no number from the
+	/// range.
 	/// </summary>
 	public const int OPTION_SOUND = 2202;
 	public const int OPTION_SOUND_BGM = 2203;
@@ -68,6 +72,38 @@
 	/// </summary>
 	public const int EVENT_REWARD_TITLE_INFINITE = 2234;
 
+	/// <summary>
+	/// Event title: EVENT_TITLE_INFINITE when infinite is true, EVENT_TITLE otherwise.
+	/// </summary>
+	public static int EventTitle(bool infinite)
+	{
+		return infinite ? EVENT_TITLE_INFINITE : EVENT_TITLE;
+	}
+
+	/// <summary>
+	/// Event subtitle: EVENT_SUBTITLE_INFINITE when infinite is true, EVENT_SUBTITLE otherwise.
+	/// </summary>
+	public static int EventSubtitle(bool infinite)
+	{
+		return infinite ? EVENT_SUBTITLE_INFINITE : EVENT_SUBTITLE;
+	}
+
+	/// <summary>
+	/// Event text: EVENT_TEXT_INFINITE when infinite is true, EVENT_TEXT_INVADE otherwise.
+	/// </summary>
+	public static int EventText(bool infinite)
+	{
+		return infinite ? EVENT_TEXT_INFINITE : EVENT_TEXT_INVADE;
+	}
+
+	/// <summary>
+	/// Reward title: EVENT_REWARD_TITLE_INFINITE when infinite is true, EVENT_REWARD_TITLE otherwise.
+	/// </summary>
+	public static int EventRewardTitle(bool infinite)
+	{
+		return infinite ? EVENT_REWARD_TITLE_INFINITE : EVENT_REWARD_TITLE;
+	}
+
 	// event result
 	public const int EVENT_RESULT_TITLE = 2235;
 	public const int EVENT_RESULT_SUBTITLE = 2236;
@@ -84,7 +120,8 @@
 	public const int INF_EVENT_1 = 2242;
 	/// <summary>
 	/// The pages come as title and body pairs. Page n has its title at 2239 + 2n and its body at
-	/// 2240 + 2n, so page 3 uses 2245 and 2246.
+	/// 2240 + 2n, so page 3 uses 2245 and 2246. InfEventTitle and InfEvent compute these ids from
+	/// the page number and accept only pages 1 to INF_EVENT_PAGE_COUNT.
 	/// </summary>
 	public const int INF_EVENT_2_TITLE = 2243;
 	public const int INF_EVENT_2 = 2244;
@@ -100,4 +137,33 @@
 	public const int INF_EVENT_7 = 2254;
 	public const int INF_EVENT_8_TITLE = 2255;
 	public const int INF_EVENT_8 = 2256;
+
+	/// <summary>
+	/// Number of endless tower event pages. This is a count, not a string id.
+	/// </summary>
+	public const int INF_EVENT_PAGE_COUNT = 8;
+
+	/// <summary>
+	/// Title id of endless tower event page 1 to INF_EVENT_PAGE_COUNT.
+	/// </summary>
+	public static int InfEventTitle(int page)
+	{
+		CheckInfEventPage(page);
+		return INF_EVENT_1_TITLE + 2 * (page - 1);
+	}
+
+	/// <summary>
+	/// Body id of endless tower event page 1 to INF_EVENT_PAGE_COUNT.
+	/// </summary>
+	public static int InfEvent(int page)
+	{
+		CheckInfEventPage(page);
+		return INF_EVENT_1 + 2 * (page - 1);
+	}
+
+	static void CheckInfEventPage(int page)
+	{
+		if (page < 1 || page > INF_EVENT_PAGE_COUNT)
+			throw new ArgumentOutOfRangeException("page", page, "Endless tower event pages run from 1 to " + INF_EVENT_PAGE_COUNT + ".");
+	}
 }
